The arena rival panel can get stuck in its "refreshing" state. If the server sends more rivals than the panel has slots, building the rivals fails partway. If a rival's icon id resolves to no role config, its model is never loaded, yet loading still waits for one model per rival. In both cases the refresh state is never cleared and the panel never reports that loading has finished, so the refresh flow stays blocked with no clue why. Extra rivals and rivals without a model should be skipped, with a clear warning, and loading should still complete.

Today AddRoles computes count from CurrentArenaMoreOpponentInfos and sets isRefreshing to true. It then loops over every rival and indexes roleList[i] directly. roleList always holds three transforms, so a fourth rival makes roleList[3] throw an ArgumentOutOfRangeException inside the coroutine. The coroutine dies at that point and nothing clears isRefreshing. The field's own comment says it is cleared when the last model loads, when there are no rivals, or when a purchase dialog is dismissed, and none of those happens here.

The second failure needs no bad list length at all. For each rival the code resolves RoleSid, falling back to "1001", and then fetches the RoleConfig. It calls ShowRole only when that config is non-null, and the only comment there says the slot then shows labels but no model. The completion check in ShowRole's callback still compares ArenaMoreModel.Inst.list.Count with CurrentArenaMoreOpponentInfos.Count. With three rivals and one missing config, at most two models ever arrive, and 2 >= 3 is never true. isRefreshing stays set and ArenaMoreView.isLoadCompleted is never raised. When every rival lacks a config, no callback runs at all, and the count > 0 branch has no other exit that clears the flag. isRefreshing is probably what keeps the refresh button from doing anything, so the user simply sees a button that stops responding.

My fix is to count, before any model is requested, how many of the shown rivals actually resolve to a RoleConfig. That number goes in a new expectedModels field, and the callback compares list.Count against it instead of the rival count. Counting up front matters. If I incremented the field as ShowRole was called, a model that loads synchronously from cache could satisfy list.Count >= expectedModels while the count was still partial, and the refresh would end early. To avoid resolving the config two different ways, I move the IconConfig-then-RoleConfig lookup into one GetRoleConfig helper. Both the pre-count and the main loop call it.

For the slot overflow, I cap the loop at Mathf.Min(count, roleList.Count) rather than let it throw. The extra rivals cannot be displayed anywhere, so the right behaviour is to show the first three and say so. Each problem gets a Debug.LogWarning that names what went wrong. One message gives the received rival count against the slot count. The other gives the rival's name and iconId when no RoleConfig exists. Without these messages a stuck panel leaves no trace of its cause. I considered raising the slot count or wrapping the coroutine body in a try/catch. Both would hide the data problem instead of describing it, and the catch would still leave the completion bookkeeping wrong.

The two places that end loading now share one FinishLoading routine. It marks ArenaMoreView.isLoadCompleted when the view exists and clears isRefreshing, which is exactly what the ShowRole callback did inline. After the rival loop in AddRoles, if expectedModels is zero, I call it directly, because no callback will. I leave the count == 0 branch as it is: it only clears isRefreshing, and I do not want to change what the view sees when there are no rivals. The callback's comparison also stops reading CurrentArenaMoreOpponentInfos.Count, so it no longer depends on that list still being non-null when a model finishes loading.

The comments on ShowRole and on the missing-config case described the old rival-count comparison, so I update them to match.

Two examples show the change. With four rivals from the server, the old loop fills three slots and throws on the fourth, leaving isRefreshing true. The new loop logs "received 4 rivals but only 3 slots", fills three slots, and sets expectedModels to the number of those three with a config. With three rivals where the second resolves to a sid without a RoleConfig, the old code waits for list.Count to reach 3 forever. The new code logs the missing config, sets expectedModels to 2, and finishes when the second model lands.

A test should pin down both cases: an oversized rival list still clears isRefreshing once the shown models load, and a list with one or all configs missing still reaches completion. It should also check that an all-missing list clears isRefreshing immediately after the coroutine's loop, and that a normal three-rival build finishes only after the third model arrives.

@@ -46,6 +46,11 @@
     /// there are no rivals, or when a purchase dialog is dismissed.
     /// </summary>
     bool isRefreshing = false;
+    /// <summary>
+    /// Number of rival models the current AddRoles pass asks ShowRole to load; loading is done once
+    /// that many have arrived.
+    /// </summary>
+    private int expectedModels = 0;
     /// <summary>
     /// Seconds left before the next challenge; UpdateTime counts it down by one per call.
     /// </summary>
@@ -312,6 +317,19 @@
         // A null rival list counts as zero, which takes the branch that clears isRefreshing
         // straight away.
         int count = ArenaMoreModel.Inst.CurrentArenaMoreOpponentInfos == null ? 0 : ArenaMoreModel.Inst.CurrentArenaMoreOpponentInfos.Count;
+        // Only as many rivals as there are slots can be shown; extra ones are reported and skipped
+        // instead of indexing past roleList.
+        int shown = Mathf.Min(count, roleList.Count);
+        if (count > roleList.Count)
+            Debug.LogWarning("ArenaCurrentInfoView: received " + count + " rivals but only " + roleList.Count + " slots; the rest are not shown.");
+        // Counted before any model is requested, so a model that loads at once cannot end loading
+        // against a partial count.
+        expectedModels = 0;
+        for (int i = 0; i < shown; i++)
+        {
+            if (GetRoleConfig(ArenaMoreModel.Inst.CurrentArenaMoreOpponentInfos[i]) != null)
+                expectedModels++;
+        }
         isRefreshing = true;
         // Models from the last build are disposed before the slots are cleared, so none are left
         // in the shared list.
@@ -334,7 +352,7 @@
         // With no rivals ShowRole never runs, so isRefreshing has to be cleared here.
         if (count > 0)
         {
-            for (int i = 0; i < ArenaMoreModel.Inst.CurrentArenaMoreOpponentInfos.Count; i++)
+            for (int i = 0; i < shown; i++)
             {
                 roleList[i].gameObject.SetActive(true);
                 ArenaMoreOpponentInfo opponentInfo = ArenaMoreModel.Inst.CurrentArenaMoreOpponentInfos[i];
@@ -350,18 +368,6 @@
                 Fighting.text = opponentInfo.fighting;
                 FUILabel Level = Utils.FindObj<FUILabel>(roleInfo, "Lv/Value");
                 Level.text = opponentInfo.level;
-                // Used when iconId matches neither config. An IconConfig match takes priority and
-                // gives its roleId; otherwise a RoleConfig with that id gives its Sid.
-                string RoleSid = "1001";
-                if (GameConfig.contains<IconConfig>(opponentInfo.iconId))
-                {
-                    RoleSid = GameConfig.get<IconConfig>(opponentInfo.iconId).roleId;
-                }
-                else if (GameConfig.contains<RoleConfig>(opponentInfo.iconId))
-                {
-                    RoleSid = GameConfig.get<RoleConfig>(opponentInfo.iconId).Sid;
-                }
-
                 FUIButton roleClick = roleInfo.GetComponent<FUIButton>();
                 // The rival is stored on the button, and the click handler reads it back from the
                 // clicked object, so each slot opens its own rival.
@@ -374,25 +380,62 @@
                     if(Facade.getModuleView<ArenaMoreController,ArenaMoreView>())
                         Facade.getModuleView<ArenaMoreController, ArenaMoreView>().ShowChallengeInfoView(arg0.GetComponent<FUIButton>().Data as ArenaMoreOpponentInfo);
                 });
-                // If no RoleConfig exists for the id, the slot shows its labels but no model.
-                RoleConfig roleConfig = GameConfig.get<RoleConfig> (RoleSid);
+                // If no RoleConfig exists for the id, the slot shows its labels but no model, and
+                // no model is waited for.
+                RoleConfig roleConfig = GetRoleConfig(opponentInfo);
                 if (roleConfig != null)
                 {
                     ShowRole(i, roleConfig);
+                }
+                else
+                {
+                    Debug.LogWarning("ArenaCurrentInfoView: no RoleConfig for rival " + opponentInfo.name + " (iconId " + opponentInfo.iconId + "); the slot is shown without a model.");
                 }
                 // Waits one frame before the next rival, so the slots are filled over several
                 // frames.
                 yield return 1;
             }
+            // No shown rival had a model to load, so no ShowRole callback will end the refresh.
+            if (expectedModels == 0)
+                FinishLoading();
         }
         else
             isRefreshing = false;
     }
 
     /// <summary>
+    /// Resolves a rival's model config: an IconConfig match gives its roleId, otherwise a
+    /// RoleConfig with the icon id gives its Sid, and "1001" is used when neither matches.
+    /// Returns null when no RoleConfig exists for the resolved id.
+    /// </summary>
+    RoleConfig GetRoleConfig(ArenaMoreOpponentInfo opponentInfo)
+    {
+        string RoleSid = "1001";
+        if (GameConfig.contains<IconConfig>(opponentInfo.iconId))
+        {
+            RoleSid = GameConfig.get<IconConfig>(opponentInfo.iconId).roleId;
+        }
+        else if (GameConfig.contains<RoleConfig>(opponentInfo.iconId))
+        {
+            RoleSid = GameConfig.get<RoleConfig>(opponentInfo.iconId).Sid;
+        }
+        return GameConfig.get<RoleConfig>(RoleSid);
+    }
+
+    /// <summary>
+    /// Marks the rival build complete on ArenaMoreView, if it is open, and clears isRefreshing.
+    /// </summary>
+    void FinishLoading()
+    {
+        if (Facade.getModuleView<ArenaMoreController, ArenaMoreView>())
+            Facade.getModuleView<ArenaMoreController, ArenaMoreView>().isLoadCompleted = true;
+        isRefreshing = false;
+    }
+
+    /// <summary>
     /// Shows model slot index and creates the role model there. When the load finishes, the model
     /// is added to the shared list and its local transform reset, and the list size is compared
-    /// with the rival count to mark loading complete.
+    /// with expectedModels to mark loading complete.
     /// </summary>
     void ShowRole(int index, RoleConfig role)
     {
@@ -415,16 +458,10 @@
                 }
                 ArenaMoreModel.Inst.list.Clear();
             }
-            // Loading is marked done once every rival's model has loaded, in whatever order.
-            if (ArenaMoreModel.Inst.list.Count >= ArenaMoreModel.Inst.CurrentArenaMoreOpponentInfos.Count)
-            {
-                if (Facade.getModuleView<ArenaMoreController, ArenaMoreView>())
-                {
-
-                    Facade.getModuleView<ArenaMoreController, ArenaMoreView>().isLoadCompleted = true;
-                }
-                isRefreshing = false;
-            }
+            // Loading is marked done once every requested model has loaded, in whatever order;
+            // rivals without a model or past the last slot are not waited for.
+            if (ArenaMoreModel.Inst.list.Count >= expectedModels)
+                FinishLoading();
         }), new object[0]);
     }
 
